The totals row keeps twelve Aux amounts, such as severance split by current and previous employer and by period, and carries them along whenever rows are added or copied. Nothing can display them: they have no labels, and the class never shows them. Anyone checking how a reported figure is made up has to read raw fields. We want a separate detail line for the Aux amounts, in the same item format as the existing line, with Hebrew labels that are set, prefixed by subject, cleared and copied along with the other labels. The existing report line must stay exactly as it is.

The Aux amounts on the totals class are a finer breakdown of figures the report already carries. The comment above them states the situation plainly: they are never summed, totalled or shown, and only Reset, AddByRefInto_1st and CopyFrom touch them. They are kept up to date as rows accumulate, and then the class offers no way to present them.

The rest of the program clearly does the work of filling them. Saving code adds a budget pension amount both to NumDb_AdditionalPensiaZvura and to Aux_NumDb_AdditionalPensiaZvura_PensiaTakzivit, and it adds to the three current employer Aux fields alongside NumDb_PizuiimCurrentMaasik. So the detail exists at the moment a row is reported, and only the last step, turning it into text, is absent.

The cause is in two halves. The header class holds one string per reported amount, and its summary says outright that it has no labels for the Aux amounts. Without labels no composing method can name them, so adding a method alone does not help. The labels and the line have to arrive together.

The first decision is whether to extend the existing line or to build a second one. The report code already calls ComposeLineWithZvirotAndZvirotHeader and uses what comes back, so appending up to twelve items there would change every report that prints it. It would also place breakdown items beside the amounts they probably break down, and a reader adding up the line would count money twice. A separate method, ComposeLineWithAuxZvirotAndZvirotHeader, leaves the present output alone and lets a caller ask for the detail where it is wanted.

The second decision is where the labels live. A separate header class for the Aux amounts is possible, but every caller would then have to create, fill, copy and pass two header objects that always belong together. Putting the strings on T_BH_ProgramKayamForReport_ZvirotHeader_Kelet means the object a caller already fills also serves the detail line. I name the labels with an Aux_S_ prefix so that each one mirrors its Aux_NumDb_ amount, which makes a mismatched pair easy to spot.

For the items themselves I reuse ComposeLineWithZvirotAndZvirotHeader_SingleItem, so brackets, rounding and currency suffix match the main line without a second copy of the format. It also brings the existing rule that only a positive amount produces an item. That suits a breakdown well, because most of the twelve fields are probably zero on any one row and a line full of zeros would be hard to read.

Negative values deserve a thought here, because saving code subtracts an under-rezef amount from the two previous employer kizva fields. If such a field ends below zero, the detail line leaves it out, just as the main line does for its own amounts. I keep that rule and state it in the method's summary instead of inventing a different treatment for one line. A caller who needs to see a negative balance can still read the field directly.

The order of items follows the order in which the Aux fields are declared: the two pension amounts, the two under-rezef amounts, the three for the current employer, the one over the ceiling, and then the four for previous employers. That keeps related amounts adjacent and gives a reviewer one fixed order to compare against.

Take a row with Aux_NumDb_PizuiimCurrentMaasik_Hon at 500, Aux_NumDb_PizuiimCurrentMaasik_Kizva at 1000 and the other Aux amounts at zero. Today the class has no call that yields any text for those two values. With the new method and a header filled by SetHeaders, the line holds two items: "מעסיק נוכחי הון" with 500, then "מעסיק נוכחי קצבה" with 1000. The kupa lo meshalemet field lies between them in the order, but it is zero and contributes an empty string. If Aux_NumDb_PizuiimMaasikimKodmim_Kizva_Till2008 is -20 on the same row, the line is still those two items.

SetHeaders_WithSubject needs the same attention as SetHeaders. It puts the severance word in front of the Piz labels, and ten of the Aux amounts are Pizuiim amounts too, so their labels take the same word. In the example above the first label then reads "פיצויים מעסיק נוכחי הון". The two pension labels stay plain, which matches how S_AdditionalPensiaZvura is treated. Since the method calls SetHeaders first, the Aux labels start from fresh text on every call, and calling it twice does not double the prefix.

Reset and CopyFrom on the header class have to cover the new strings as well. If Reset skipped them, a cleared header would keep old Aux labels while the others are blank. If CopyFrom skipped them, a copied header would give a detail line with blank labels even though the main line looks right, and that would be an awkward fault to trace. So both handle all twenty-six labels, and a header that has only been reset gives items with blank labels, consistent with the main line.

Two labels coincide on purpose. Aux_S_PizuiimPturimOverTikra uses the same words as S_TotalPizPturimOverTikra, because both names describe the same kind of amount. They never appear in the same line, so the repetition confuses nobody. The period labels spell out the year as "עד שנת 2000" and "משנת 2000", and likewise for 2008, which avoids a dash inside a label that is itself followed by a dash. The exact wording is worth a glance from whoever owns the report texts.

Several comments stop being true and have to move with the code. The note above the Aux amounts says they are never shown, the header class summary says it has no labels for them, and the summaries of SetHeaders, Reset and CopyFrom each speak of fourteen labels. The SetHeaders_WithSubject summary also needs to say which Aux labels take the prefix. What remains true is that the Aux amounts take no part in any total, and I keep that statement, since a reader might otherwise expect the detail line to feed one.

A test should give all twelve Aux amounts distinct positive values, compose the detail line and check that each value stands beside its own label in the declared order, because a swapped pair is the likeliest slip in this kind of code. It should check that zero and negative amounts vanish, that the ten severance labels gain the prefix and the two pension labels do not, and that a copied header gives the same line as its source. Last, it should compose the existing line on a row whose Aux amounts are filled and confirm that none of them appears there.

@@ -49,9 +49,10 @@
         public double NumDb_AdditionalPensiaZvura;
 
         /// <summary>
-        /// The Aux amounts below are never summed, totalled or shown by this class. Only Reset,
-        /// AddByRefInto_1st and CopyFrom touch them, so they move along with the main amounts when
-        /// rows are accumulated or copied.
+        /// The Aux amounts below take no part in any MakeTotal sum and do not appear in the main
+        /// composed line. Reset, AddByRefInto_1st and CopyFrom handle them, so they move along with
+        /// the main amounts when rows are accumulated or copied. They are shown only by
+        /// ComposeLineWithAuxZvirotAndZvirotHeader.
         /// </summary>
         public double Aux_NumDb_AdditionalPensiaZvura_PensiaVatikaBahesder;
         public double Aux_NumDb_AdditionalPensiaZvura_PensiaTakzivit;
@@ -119,6 +120,34 @@
         }
 
         /// <summary>
+        /// Builds one detail line from the twelve Aux amounts, each paired with its Aux label from
+        /// zvirotHeader. The items have the same format as in ComposeLineWithZvirotAndZvirotHeader,
+        /// and zero or negative amounts are left out in the same way. When no Aux amount is
+        /// positive the result is an empty string. A null zvirotHeader throws
+        /// NullReferenceException at the first label access.
+        /// </summary>
+        public string ComposeLineWithAuxZvirotAndZvirotHeader(T_BH_ProgramKayamForReport_ZvirotHeader_Kelet zvirotHeader)
+        {
+            // Items appear in the order in which the Aux fields are declared. They break down
+            // amounts of the main line, so the two lines must not be added together.
+            string s_From =
+                 ComposeLineWithZvirotAndZvirotHeader_SingleItem(Aux_NumDb_AdditionalPensiaZvura_PensiaVatikaBahesder, zvirotHeader.Aux_S_AdditionalPensiaZvura_PensiaVatikaBahesder) +
+                 ComposeLineWithZvirotAndZvirotHeader_SingleItem(Aux_NumDb_AdditionalPensiaZvura_PensiaTakzivit, zvirotHeader.Aux_S_AdditionalPensiaZvura_PensiaTakzivit) +
+                 ComposeLineWithZvirotAndZvirotHeader_SingleItem(Aux_NumDb_PizuiimUnderRezefKizva_Till2000, zvirotHeader.Aux_S_PizuiimUnderRezefKizva_Till2000) +
+                 ComposeLineWithZvirotAndZvirotHeader_SingleItem(Aux_NumDb_PizuiimUnderRezefKizva_From2000, zvirotHeader.Aux_S_PizuiimUnderRezefKizva_From2000) +
+                 ComposeLineWithZvirotAndZvirotHeader_SingleItem(Aux_NumDb_PizuiimCurrentMaasik_Hon, zvirotHeader.Aux_S_PizuiimCurrentMaasik_Hon) +
+                 ComposeLineWithZvirotAndZvirotHeader_SingleItem(Aux_NumDb_PizuiimCurrentMaasik_KupaLoMeshalemetLekizva, zvirotHeader.Aux_S_PizuiimCurrentMaasik_KupaLoMeshalemetLekizva) +
+                 ComposeLineWithZvirotAndZvirotHeader_SingleItem(Aux_NumDb_PizuiimCurrentMaasik_Kizva, zvirotHeader.Aux_S_PizuiimCurrentMaasik_Kizva) +
+                 ComposeLineWithZvirotAndZvirotHeader_SingleItem(Aux_NumDb_PizuiimPturimOverTikra, zvirotHeader.Aux_S_PizuiimPturimOverTikra) +
+                 ComposeLineWithZvirotAndZvirotHeader_SingleItem(Aux_NumDb_PizuiimMaasikimKodmim_Hon, zvirotHeader.Aux_S_PizuiimMaasikimKodmim_Hon) +
+                 ComposeLineWithZvirotAndZvirotHeader_SingleItem(Aux_NumDb_PizuiimMaasikimKodmim_KupaLoMeshalemetLekizva, zvirotHeader.Aux_S_PizuiimMaasikimKodmim_KupaLoMeshalemetLekizva) +
+                 ComposeLineWithZvirotAndZvirotHeader_SingleItem(Aux_NumDb_PizuiimMaasikimKodmim_Kizva_Till2008, zvirotHeader.Aux_S_PizuiimMaasikimKodmim_Kizva_Till2008) +
+                 ComposeLineWithZvirotAndZvirotHeader_SingleItem(Aux_NumDb_PizuiimMaasikimKodmim_Kizva_From2008, zvirotHeader.Aux_S_PizuiimMaasikimKodmim_Kizva_From2008);
+
+            return s_From;
+        }
+
+        /// <summary>
         /// Adds the two under-rezef amounts and nothing else. For example, UnderRezefKizva 20 and
         /// UnderRezefPizuiim 10 give 30. It matches the optional part that MakeTotal adds when its
         /// first flag is true.
@@ -287,8 +316,9 @@
     }
 
     /// <summary>
-    /// Labels paired with the totals class, one string per reported amount. It has no labels for
-    /// the Aux amounts, which are never shown.
+    /// Labels paired with the totals class, one string per reported amount and one per Aux amount.
+    /// The Aux labels are used only by the detail line that
+    /// ComposeLineWithAuxZvirotAndZvirotHeader builds.
     /// </summary>
     public class T_BH_ProgramKayamForReport_ZvirotHeader_Kelet : BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -306,9 +336,22 @@
         public string S_TotalTagKupaLoMeshalemetLekizva;
         public string S_TotalKupatGemelLehishtalmut;
         public string S_AdditionalPensiaZvura;
+
+        public string Aux_S_AdditionalPensiaZvura_PensiaVatikaBahesder;
+        public string Aux_S_AdditionalPensiaZvura_PensiaTakzivit;
+        public string Aux_S_PizuiimUnderRezefKizva_Till2000;
+        public string Aux_S_PizuiimUnderRezefKizva_From2000;
+        public string Aux_S_PizuiimCurrentMaasik_Hon;
+        public string Aux_S_PizuiimCurrentMaasik_KupaLoMeshalemetLekizva;
+        public string Aux_S_PizuiimCurrentMaasik_Kizva;
+        public string Aux_S_PizuiimPturimOverTikra;
+        public string Aux_S_PizuiimMaasikimKodmim_Hon;
+        public string Aux_S_PizuiimMaasikimKodmim_KupaLoMeshalemetLekizva;
+        public string Aux_S_PizuiimMaasikimKodmim_Kizva_Till2008;
+        public string Aux_S_PizuiimMaasikimKodmim_Kizva_From2008;
  
         /// <summary>
-        /// Fills all fourteen labels with short Hebrew words. The Piz and Tag kizva, hon and kupa
+        /// Fills all twenty-six labels with short Hebrew words. The Piz and Tag kizva, hon and kupa
         /// lo meshalemet labels share the same words pairwise, so on their own they do not say
         /// which group an amount belongs to.
         /// </summary>
@@ -328,13 +371,26 @@
             S_TotalTagKupaLoMeshalemetLekizva = "קלמק";
             S_TotalKupatGemelLehishtalmut = "קרן השתלמות";
             S_AdditionalPensiaZvura = "פנסיה";
+
+            Aux_S_AdditionalPensiaZvura_PensiaVatikaBahesder = "פנסיה ותיקה בהסדר";
+            Aux_S_AdditionalPensiaZvura_PensiaTakzivit = "פנסיה תקציבית";
+            Aux_S_PizuiimUnderRezefKizva_Till2000 = "תחת רצף קצבה עד שנת 2000";
+            Aux_S_PizuiimUnderRezefKizva_From2000 = "תחת רצף קצבה משנת 2000";
+            Aux_S_PizuiimCurrentMaasik_Hon = "מעסיק נוכחי הון";
+            Aux_S_PizuiimCurrentMaasik_KupaLoMeshalemetLekizva = "מעסיק נוכחי קלמק";
+            Aux_S_PizuiimCurrentMaasik_Kizva = "מעסיק נוכחי קצבה";
+            Aux_S_PizuiimPturimOverTikra = "פטורים מעל תקרה";
+            Aux_S_PizuiimMaasikimKodmim_Hon = "מעסיקים קודמים הון";
+            Aux_S_PizuiimMaasikimKodmim_KupaLoMeshalemetLekizva = "מעסיקים קודמים קלמק";
+            Aux_S_PizuiimMaasikimKodmim_Kizva_Till2008 = "מעסיקים קודמים קצבה עד שנת 2008";
+            Aux_S_PizuiimMaasikimKodmim_Kizva_From2008 = "מעסיקים קודמים קצבה משנת 2008";
         }
 
         /// <summary>
         /// Calls SetHeaders and then puts one shared Hebrew word in front of the seven Piz labels
-        /// and another in front of the four Tag labels, so that the two groups differ. S_Total,
-        /// S_TotalKupatGemelLehishtalmut and S_AdditionalPensiaZvura keep their plain SetHeaders
-        /// text.
+        /// and the ten Aux Pizuiim labels, and another in front of the four Tag labels, so that the
+        /// groups differ. S_Total, S_TotalKupatGemelLehishtalmut, S_AdditionalPensiaZvura and the
+        /// two Aux labels under AdditionalPensiaZvura keep their plain SetHeaders text.
         /// </summary>
         public void SetHeaders_WithSubject()
         {
@@ -352,10 +408,21 @@
             S_TotalTagKizva_From1997_2000 = "תגמולים " + S_TotalTagKizva_From1997_2000;
             S_TotalTagHon = "תגמולים " + S_TotalTagHon;
             S_TotalTagKupaLoMeshalemetLekizva = "תגמולים " + S_TotalTagKupaLoMeshalemetLekizva;
+
+            Aux_S_PizuiimUnderRezefKizva_Till2000 = "פיצויים " + Aux_S_PizuiimUnderRezefKizva_Till2000;
+            Aux_S_PizuiimUnderRezefKizva_From2000 = "פיצויים " + Aux_S_PizuiimUnderRezefKizva_From2000;
+            Aux_S_PizuiimCurrentMaasik_Hon = "פיצויים " + Aux_S_PizuiimCurrentMaasik_Hon;
+            Aux_S_PizuiimCurrentMaasik_KupaLoMeshalemetLekizva = "פיצויים " + Aux_S_PizuiimCurrentMaasik_KupaLoMeshalemetLekizva;
+            Aux_S_PizuiimCurrentMaasik_Kizva = "פיצויים " + Aux_S_PizuiimCurrentMaasik_Kizva;
+            Aux_S_PizuiimPturimOverTikra = "פיצויים " + Aux_S_PizuiimPturimOverTikra;
+            Aux_S_PizuiimMaasikimKodmim_Hon = "פיצויים " + Aux_S_PizuiimMaasikimKodmim_Hon;
+            Aux_S_PizuiimMaasikimKodmim_KupaLoMeshalemetLekizva = "פיצויים " + Aux_S_PizuiimMaasikimKodmim_KupaLoMeshalemetLekizva;
+            Aux_S_PizuiimMaasikimKodmim_Kizva_Till2008 = "פיצויים " + Aux_S_PizuiimMaasikimKodmim_Kizva_Till2008;
+            Aux_S_PizuiimMaasikimKodmim_Kizva_From2008 = "פיצויים " + Aux_S_PizuiimMaasikimKodmim_Kizva_From2008;
         }
       
         /// <summary>
-        /// Sets all fourteen labels to empty strings, not null. A line composed after this still
+        /// Sets all twenty-six labels to empty strings, not null. A line composed after this still
         /// shows each positive amount, but with a blank label.
         /// </summary>
         public override void Reset()
@@ -374,10 +441,23 @@
             S_TotalTagKupaLoMeshalemetLekizva = string.Empty;
             S_TotalKupatGemelLehishtalmut = string.Empty;
             S_AdditionalPensiaZvura = string.Empty;
-        }
-
-        /// <summary>
-        /// Reset runs and then all fourteen labels are copied from source. Strings are immutable,
+
+            Aux_S_AdditionalPensiaZvura_PensiaVatikaBahesder = string.Empty;
+            Aux_S_AdditionalPensiaZvura_PensiaTakzivit = string.Empty;
+            Aux_S_PizuiimUnderRezefKizva_Till2000 = string.Empty;
+            Aux_S_PizuiimUnderRezefKizva_From2000 = string.Empty;
+            Aux_S_PizuiimCurrentMaasik_Hon = string.Empty;
+            Aux_S_PizuiimCurrentMaasik_KupaLoMeshalemetLekizva = string.Empty;
+            Aux_S_PizuiimCurrentMaasik_Kizva = string.Empty;
+            Aux_S_PizuiimPturimOverTikra = string.Empty;
+            Aux_S_PizuiimMaasikimKodmim_Hon = string.Empty;
+            Aux_S_PizuiimMaasikimKodmim_KupaLoMeshalemetLekizva = string.Empty;
+            Aux_S_PizuiimMaasikimKodmim_Kizva_Till2008 = string.Empty;
+            Aux_S_PizuiimMaasikimKodmim_Kizva_From2008 = string.Empty;
+        }
+
+        /// <summary>
+        /// Reset runs and then all twenty-six labels are copied from source. Strings are immutable,
         /// so the two instances do not affect each other afterwards.
         /// </summary>
         public void CopyFrom(
@@ -399,6 +479,19 @@
             S_TotalTagKupaLoMeshalemetLekizva = source.S_TotalTagKupaLoMeshalemetLekizva;
             S_TotalKupatGemelLehishtalmut = source.S_TotalKupatGemelLehishtalmut;
             S_AdditionalPensiaZvura = source.S_AdditionalPensiaZvura;
+
+            Aux_S_AdditionalPensiaZvura_PensiaVatikaBahesder = source.Aux_S_AdditionalPensiaZvura_PensiaVatikaBahesder;
+            Aux_S_AdditionalPensiaZvura_PensiaTakzivit = source.Aux_S_AdditionalPensiaZvura_PensiaTakzivit;
+            Aux_S_PizuiimUnderRezefKizva_Till2000 = source.Aux_S_PizuiimUnderRezefKizva_Till2000;
+            Aux_S_PizuiimUnderRezefKizva_From2000 = source.Aux_S_PizuiimUnderRezefKizva_From2000;
+            Aux_S_PizuiimCurrentMaasik_Hon = source.Aux_S_PizuiimCurrentMaasik_Hon;
+            Aux_S_PizuiimCurrentMaasik_KupaLoMeshalemetLekizva = source.Aux_S_PizuiimCurrentMaasik_KupaLoMeshalemetLekizva;
+            Aux_S_PizuiimCurrentMaasik_Kizva = source.Aux_S_PizuiimCurrentMaasik_Kizva;
+            Aux_S_PizuiimPturimOverTikra = source.Aux_S_PizuiimPturimOverTikra;
+            Aux_S_PizuiimMaasikimKodmim_Hon = source.Aux_S_PizuiimMaasikimKodmim_Hon;
+            Aux_S_PizuiimMaasikimKodmim_KupaLoMeshalemetLekizva = source.Aux_S_PizuiimMaasikimKodmim_KupaLoMeshalemetLekizva;
+            Aux_S_PizuiimMaasikimKodmim_Kizva_Till2008 = source.Aux_S_PizuiimMaasikimKodmim_Kizva_Till2008;
+            Aux_S_PizuiimMaasikimKodmim_Kizva_From2008 = source.Aux_S_PizuiimMaasikimKodmim_Kizva_From2008;
         }
     }
 
